On the visual options page, the font size and album scroll step lists only recognise their fixed choices. A stored scroll step of 100 is displayed as the 64 choice and is rewritten to 64 on the next save, even if the user never touched that list. An unlisted font size offset such as -1 is not shown at all.

Both lists should show an unlisted stored value as an additional choice, selected when the page loads, and saving should keep it unless the user picks something else. If no scroll step is selected, saving should leave the stored step alone.

The two lists translate between a stored number and a list position, and both translations have gaps. When the page loads, the scroll step switch knows 40 and 128 and sends everything else to index 1. On save, index 1 falls into the catch-all that writes 64. The comment above the loading switch even says that 100 becomes 64. So the page cannot carry a value it has no name for, and saving any unrelated option is enough to lose it.

The font size list fails in a quieter way. An offset outside -3, -2, 0 and 2 leaves the current index where it is. If nothing is selected, the save arm keeps the stored offset, so the value survives but the user sees an empty list. If the list already has a position, for example from an earlier load, the page shows the wrong size and the save writes the number belonging to that position.

The cause is the same in both cases: a list with fixed positions has nowhere to put an unexpected number. I could make only the save side smarter, by remembering the loaded step and writing it back when the index has not moved. That would stop the loss, but the user would still be told 64 while 100 is in force, and could not deliberately choose 64 because that position would already look selected. Giving the stored number its own entry solves the display and the save together.

I add that entry at the end of the list, after the existing ones, so positions 0 to 3 for font size and 0 to 2 for scroll step keep their meaning and the numeric mappings stay as they are. The entry is a small private object holding the value and the text to show. Its own type matters, because the page can then recognise and remove its own additions without touching the regular choices, and can read the exact number back from the selected item rather than infer it from a position.

Take a stored scroll step of 100. Under the present lines, loading selects index 1 and saving writes 64. With the new lines, loading appends an entry reading 100 and selects it; saving finds an index outside 0 to 2, reads the value from the selected entry and writes 100. A stored 64 still selects index 1 and still saves 64, but now through explicit arms instead of the catch-all.

For font size, take an offset of -1 on a list that currently sits at index 2. Today the index stays at 2 and the save writes 0. With the change, loading appends an entry reading -1 and selects it, and the save writes -1. A positive offset such as 1 is shown as +1, because the number is a change relative to the normal size and a bare 1 could be read as an absolute size. Zero never reaches that formatting, since it has its own position.

Loading can happen more than once on the same page object. The settings window keeps a single page in a readonly field and calls Populate on it, so an entry left over from an earlier load must not pile up. I therefore clear the page's own entries from each list before choosing the index. If the stored step goes from 100 to 40 between two loads, the second load removes the 100 entry and selects index 0. The clearing loop runs from the end so that removing an item does not shift the ones still to be checked.

Reading the value from the selected entry also covers a save that is not followed by a reload. Suppose the user moves from 100 to 64 and saves, then goes back to the 100 entry and saves again on the same page. If the catch-all simply kept the stored setting, the second save would leave 64 in place. Because the entry carries its own value, 100 is written as the user asked.

One case changes beyond the custom entry. With nothing selected in the scroll step list, the present save writes 64; the new one falls back to the stored step, which is how the font size list already behaves. I prefer this because an empty selection says nothing about what the user wants. After a load the list always receives a position, so this only matters if a save runs before any load or the selection is cleared in some other way.

The helper that reads the value back is generic and takes the stored setting as its fallback, so the value returned has the type of the setting itself and no cast is needed at either call. The clearing and adding helpers work on IList, which the Items collection of a combo box implements, so they do not depend on the kind of combo. This needs the System.Collections import. Both lists are probably declared with inline items; if either were bound to an items source, adding to it would fail, so that is worth checking in the markup.

The summary on Populate says that an unmapped number leaves its control as it was, which is already untrue for the scroll step list and stops being true for the font size list, so I correct it along with the comments next to the switches. I leave the enum-based radio groups alone: their unmapped cases select nothing and do not misreport a number, and adding radio buttons would be a different kind of change.

A test should load the page with a step of 100, save without touching anything and expect 100, then load twice and expect only one extra entry. It should also choose index 1 while the extra entry is present and expect 64. The same round trip with a font offset of -1 covers the other list, and each regular value, -3, -2, 0 and 2 for font size and 40, 64 and 128 for the step, should come back unchanged with no extra entry shown.

@@ -9,6 +9,7 @@
  */
 using static Helium.App.Classes.ActiveFeatures;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Helium.App.Models.Types;
 using System.Windows;
@@ -91,8 +92,8 @@
 		/// <summary>
 		/// Loads the current settings into the controls and changes nothing else, apart from the
 		/// spectrogram quality case noted below. It relies on the theme list filled by the
-		/// constructor. A stored value that has no matching control (an enum case the switches do
-		/// not list, or an unmapped number) leaves that control as it was.
+		/// constructor. A stored enum case that the switches do not list leaves its control as it
+		/// was. An unlisted font size offset or album scroll step gets an extra entry in its combo.
 		/// </summary>
 		public void Populate()
 		{
@@ -303,14 +304,18 @@
 			}
 
             // The stored font size offset maps to a combo index: -3 to 0, -2 to 1, 0 to 2, 2 to 3.
-            // Any other offset, such as -1, leaves the combo's current index in place.
+            // Any other offset, such as -1, is added as an extra entry with its sign shown.
+            ClearStoredValueEntries(cbFontSize.Items);
             cbFontSize.SelectedIndex = HeliumGlobal.Instance.FontSizeChange switch
             {
                 -3 => 0,
                 -2 => 1,
                 0 => 2,
                 2 => 3,
-                _ => cbFontSize.SelectedIndex
+                _ => AddStoredValueEntry(
+                    cbFontSize.Items,
+                    HeliumGlobal.Instance.FontSizeChange,
+                    $"{HeliumGlobal.Instance.FontSizeChange:+0.##;-0.##}")
             };
 
             OpacitySliderA.Value = HeliumGlobal.Instance.BackgroundOpacityArtists.Value;
@@ -347,14 +352,18 @@
 
             DisableImageCorners.IsChecked = HeliumGlobal.Instance.DisableCornerRadius;
 
-            // Stored steps map as 40 to 0 and 128 to 2. Every other value, 64 included, shows
-            // index 1. SaveSettings turns index 1 back into 64, so a stored step such as 100
-            // becomes 64 on the next save.
+            // Stored steps map as 40 to 0, 64 to 1 and 128 to 2. Any other step, such as 100, is
+            // added as an extra entry, so that SaveSettings can write it back unchanged.
+            ClearStoredValueEntries(AlbumScrollStepComboBox.Items);
             AlbumScrollStepComboBox.SelectedIndex = HeliumGlobal.Instance.AlbumScrollStep switch
             {
                 40 => 0,
+                64 => 1,
                 128 => 2,
-                _ => 1
+                _ => AddStoredValueEntry(
+                    AlbumScrollStepComboBox.Items,
+                    HeliumGlobal.Instance.AlbumScrollStep,
+                    $"{HeliumGlobal.Instance.AlbumScrollStep}")
             };
 
             // album detail view
@@ -558,14 +567,14 @@
             HeliumGlobal.Instance.BackgroundBlurArtists = BlurSliderA.Value;
 
             // The reverse of the font-size mapping in Populate: index 0 to -3, 1 to -2, 2 to 0, 3
-            // to 2. Any other index keeps the stored offset.
+            // to 2. The extra entry saves its own offset, and no selection keeps the stored one.
             HeliumGlobal.Instance.FontSizeChange = cbFontSize.SelectedIndex switch
             {
                 0 => -3,
                 1 => -2,
                 2 => 0,
                 3 => 2,
-                _ => HeliumGlobal.Instance.FontSizeChange
+                _ => GetEntryValue(cbFontSize.SelectedItem, HeliumGlobal.Instance.FontSizeChange)
             };
 
             // advanced
@@ -631,13 +640,14 @@
 		    HeliumGlobal.Instance.DeferredScrolling = DeferredScrollingCb.IsChecked ?? false;
 		    HeliumGlobal.Instance.DisableCornerRadius = DisableImageCorners.IsChecked ?? false;
 
-			// Index 0 saves 40 and index 2 saves 128. Every other index, including -1 with nothing
-			// selected, saves 64.
+			// Index 0 saves 40, index 1 saves 64 and index 2 saves 128. The extra entry saves its
+			// own step, and no selection keeps the stored one.
 			HeliumGlobal.Instance.AlbumScrollStep = AlbumScrollStepComboBox.SelectedIndex switch
             {
                 0 => 40,
+                1 => 64,
                 2 => 128,
-                _ => 64
+                _ => GetEntryValue(AlbumScrollStepComboBox.SelectedItem, HeliumGlobal.Instance.AlbumScrollStep)
             };
 
 			HeliumGlobal.Instance.UseColoredIcons = ColoredMeIcons.IsChecked ?? false;
@@ -647,6 +657,50 @@
             // Runs last, after all HeliumGlobal values are assigned, so the tab view model saves
             // its own state separately from the controls above.
             _tabViewModel.SaveChanges();
+        }
+
+        /// <summary>
+        /// Combo entry for a stored value that none of the regular entries stands for. The combo
+        /// shows the text returned by ToString.
+        /// </summary>
+        private sealed class StoredValueEntry
+        {
+            public object Value { get; set; }
+            public string Text { get; set; }
+
+            public override string ToString() => Text;
+        }
+
+        /// <summary>
+        /// Removes the extra entries left by an earlier Populate. Regular entries are kept.
+        /// </summary>
+        private static void ClearStoredValueEntries(IList items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i] is StoredValueEntry)
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an extra entry after the regular ones, so their indexes do not move, and returns
+        /// the index of the new entry.
+        /// </summary>
+        private static int AddStoredValueEntry(IList items, object value, string text)
+        {
+            return items.Add(new StoredValueEntry { Value = value, Text = text });
+        }
+
+        /// <summary>
+        /// Returns the value of an extra entry, or the fallback if any other item or nothing is
+        /// selected.
+        /// </summary>
+        private static T GetEntryValue<T>(object selectedItem, T fallback)
+        {
+            return selectedItem is StoredValueEntry { Value: T value } ? value : fallback;
         }
 
         /// <summary>
